Codes we get from outside, such as reply fields or status numbers, are turned into ErrorCodesExt by casting the int. The cast accepts any number at all. A value that matches no ErrorCodes member is then judged only by its sign, so an unknown positive number counts as success. Nothing lets a caller tell a real code from garbage.

I want two things. A caller should be able to ask whether a code, raw enum or wrapper, is a known member. A caller should also have a conversion from int that refuses unknown values outright. The existing cast must keep working exactly as it does today.

The wrapper struct is built so an int can become an ErrorCodesExt through the explicit operator, or by casting it to ErrorCodes and using the implicit conversion. That operator calls the private int constructor, which does `Code = (ErrorCodes)v` with no check. The comment on the `Code` field says so: the wrapper has no checks of its own, and any int can be cast in. After that, `IsSuccess` and `IsError` look only at the sign of `(int)Code`. So a number the enum does not name looks like success if it is zero or above, and like an error if it is negative.

That is the gap. The struct is described as being there "for discipline", but the one place where discipline matters most, the int entry point, lets everything through. Take a value such as 12345 that no ErrorCodes member carries, if none does. Today `(ErrorCodesExt)12345` gives a wrapper whose `IsSuccess()` returns true and whose `ToString()` returns "12345". That is how C# formats an enum value with no name. A caller checking `IsSuccess()` on a corrupted or newer-than-expected reply goes ahead as if the call worked. Take a negative unknown value such as -12345, under the same assumption. It reports `IsError()` true, which is less dangerous. Still, the caller has no way to know the error is one it has never heard of.

The behaviour of the existing cast has to stay. Callers may depend on round-tripping arbitrary ints, for example to log or forward a code they don't understand. Making the explicit operator throw would break them, and would change the stated contract in that field comment. So the operator stays as it is. I add the new behaviour next to it rather than replacing it.

I want two pieces. The first is a query: is this code a named member? It goes on the raw enum as an extension in `ErrorExtension`, next to `IsSuccess` and `IsError`. It also goes on the struct as an instance method, next to its own `IsSuccess` and `IsError`. That mirrors how the file already pairs every test between the two types. The struct method just forwards to the extension, so the logic lives in one place. The check itself is `Enum.IsDefined(typeof(ErrorCodes), err)`. Passing a value of the enum's own type is the supported form and never throws for a type mismatch. That needs `System`, and the file has no using directives today, so I add `using System;` at the top rather than qualifying every name.

The second piece is a checked conversion. On the raw enum I add an `EnsureDefined` extension that returns the code unchanged when it is a member. Otherwise it throws `ArgumentOutOfRangeException`. That lets code holding a plain `ErrorCodes` that came from a cast validate it inline. On the struct I add a static `FromDefined(int)`. It builds the wrapper through the same private constructor the explicit operator uses, then throws the same exception type if the value is not a member. I considered a bool-returning variant with an out parameter. The request, though, is for something that refuses bad input. A throwing conversion does that, and a caller who prefers not to throw can already cast and then call `IsDefined()`.

For the exception I use the three-argument constructor taking the parameter name, the actual value and a message. That way the offending number shows up in the exception text without any formatting code of my own. The parameter name is "code", matching the parameter of `FromDefined`. For `EnsureDefined` the name is "err", matching that method's parameter.

Now the examples under the new lines, still assuming 12345 names no member. `(ErrorCodesExt)12345` behaves exactly as before: `IsSuccess()` is true and `ToString()` is "12345". Its `IsDefined()` now returns false. `ErrorCodesExt.FromDefined(12345)` throws `ArgumentOutOfRangeException` and never hands back a wrapper. For any int that is a member's value, `FromDefined` returns a wrapper equal under `==` to the one the cast would give. `IsDefined()` is then true, and `IsSuccess`/`IsError` answer as they always have.

Edge cases. If ErrorCodes were a flags enum, `Enum.IsDefined` would report combined values as undefined. I believe it is a plain list of codes, given the sign convention in `IsSuccess`, but that should be checked before relying on it. `default(ErrorCodesExt)` wraps the value 0. It is "defined" only if the enum has a zero member, which the sign convention suggests is likely, since zero counts as success. The check does not change `Equals`, `GetHashCode` or the equality operators. Two wrappers around the same undefined number still compare equal, which is what a caller forwarding unknown codes would expect.

The only comment my change makes stale is the one on the `Code` field. It is still true that the explicit operator checks nothing. It should now also point to the checked route and to the query, so a reader of the field learns that validation exists. I reword it rather than leaving it to suggest there is no alternative. The new members get the same XML summary, param and returns layout the file uses elsewhere.

Nothing else in the file needs to change. The implicit conversions between the two types stay as they are, so a raw enum value can be passed where an ErrorCodesExt is expected, and the reverse, just as before. `ToString` stays as it was as well. Changing how undefined values print would alter text that may end up in logs or be compared somewhere. No existing member's signature or result changes, so every current caller compiles and behaves as it does now.

Tests should pin down four things. First, every value returned by `Enum.GetValues(typeof(ErrorCodes))` passes both `IsDefined()` and `FromDefined((int)value)`, and the result equals the cast. Second, an int found to be outside that set, picked by scanning upward from the largest member, gives `IsDefined()` false on the cast wrapper. `FromDefined` must throw `ArgumentOutOfRangeException` with `ParamName` "code" and `ActualValue` equal to that int. Third, the same unknown value cast to the raw enum makes `EnsureDefined()` throw, while a member passes through unchanged. Fourth, the cast itself still never throws for that unknown value, and its `IsSuccess()` result is unchanged from today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TradeClient
 {
     /// <summary>
@@ -25,6 +27,34 @@
         {
             return ((int)err < 0);
         }
+
+        /// <summary>
+        /// Extension to test whether a code is one of the named ErrorCodes members,
+        /// rather than an arbitrary number that was cast into the enum.
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns>true if the value is a member of ErrorCodes</returns>
+        public static bool IsDefined(this ErrorCodes err)
+        {
+            return Enum.IsDefined(typeof(ErrorCodes), err);
+        }
+
+        /// <summary>
+        /// Extension that passes a named ErrorCodes member through unchanged and
+        /// refuses any other value.
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns>the same code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">err is not an ErrorCodes member</exception>
+        public static ErrorCodes EnsureDefined(this ErrorCodes err)
+        {
+            if (!err.IsDefined())
+            {
+                throw new ArgumentOutOfRangeException("err", (int)err,
+                    "Value is not a member of ErrorCodes");
+            }
+            return err;
+        }
     }
 
     /// <summary>
@@ -34,8 +64,9 @@
     public struct ErrorCodesExt
     {
         /// <summary>
-        /// The wrapper has no checks of its own, so any int can be cast in through the explicit
-        /// operator.
+        /// The explicit operator from int performs no checks, so any int can be cast in.
+        /// Use FromDefined to reject values that are not ErrorCodes members, or IsDefined
+        /// to test a code afterwards.
         /// </summary>
         ErrorCodes Code;
 
@@ -69,6 +100,24 @@
             return new ErrorCodesExt(code);
         }
 
+        /// <summary>
+        /// Checked conversion from an int: unlike the explicit operator, it refuses
+        /// values that are not members of ErrorCodes.
+        /// </summary>
+        /// <param name="code">raw code value</param>
+        /// <returns>the wrapped code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">code is not an ErrorCodes member</exception>
+        public static ErrorCodesExt FromDefined(int code)
+        {
+            ErrorCodesExt err = new ErrorCodesExt(code);
+            if (!err.IsDefined())
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "Value is not a member of ErrorCodes");
+            }
+            return err;
+        }
+
         public static bool operator ==(ErrorCodesExt v1, ErrorCodesExt v2)
         {
             return v1.Code == v2.Code;
@@ -87,6 +136,15 @@
         public bool IsError()
         {
             return ((int)Code < 0);
+        }
+
+        /// <summary>
+        /// True if the wrapped value is a named ErrorCodes member.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDefined()
+        {
+            return Code.IsDefined();
         }
 
         public override bool Equals(object o)
